A check box cell toggles only when the click lands on the box itself, so in a wide column most of the cell ignores the mouse. Let a table opt in, per cell, to toggling on a left click anywhere in the cell; existing cells must behave as they do now.

The click handler toggles only when the cell is not read-only, the button is the left one and the location falls inside BoxBounds(ClientBounds()). That last test limits the mouse target to the box, whatever the size of the cell around it. A user who clicks beside the box gets no response, although the cell holds nothing else to click on. The space key, which the header comment describes as the other way to toggle, needs no such aim.

I want this as a public boolean property on the cell, false unless set. Widening the target for everybody would be shorter, but clicking beside the box is probably also how people select a cell or row without altering it, and a silent change of value there would be a nasty surprise. A constructor argument would also work, but CheckStateIndeterminate is already a plain settable property for this sort of per-cell behaviour, and following it leaves the constructors alone. The choice of target area goes into a small private method, so the handler keeps a single condition and the read-only and button checks apply equally in both modes.

Take a cell whose ClientBounds() is at x 100, y 40, 80 wide and 20 high, with the box at x 133, y 43, 13 by 13. A left click at (105, 50) is outside the box, so today nothing happens, and that stays so with the option off. With it on, the test uses the whole cell rectangle, the point is inside, and Checked flips from false to true. A click at (135, 50) toggles once in either mode. A click at (180, 50) toggles in neither, because Rectangle.Contains excludes the right edge.

The toggle body is untouched, so a mixed box still has CheckStateIndeterminate cleared before Checked is inverted, now also for a click beside the box when the option is on. The header comment speaks only of a click on the box, so it has to mention the wider target. Tests should pin down that a click beside the box does nothing by default and toggles with the option on, and that a read-only cell or a right click changes nothing even then.

@@ -1,5 +1,6 @@
-// Written from its callers (033's interrupt and DMA tables): a check box in a cell; a click on it, or the space
-// key, toggles it unless the cell is read-only (the table's CellValueChanged follows).
+// Written from its callers (033's interrupt and DMA tables): a check box in a cell; a click on it (anywhere in
+// the cell with ToggleOnCellClick), or the space key, toggles it unless the cell is read-only (the table's
+// CellValueChanged follows).
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -20,6 +21,12 @@
 
         /// <summary>The box shows neither checked nor unchecked (a mixed state) until the user toggles it.</summary>
         public bool CheckStateIndeterminate { get; set; }
+
+        /// <summary>
+        /// A left click anywhere in the cell toggles the box, not only a click on the box itself. Off by default;
+        /// a read-only cell ignores clicks either way.
+        /// </summary>
+        public bool ToggleOnCellClick { get; set; }
 
         public bool Checked
         {
@@ -47,9 +54,16 @@
             return BoxBounds(Bounds).Size + style.Padding.Size;
         }
 
+        /// <summary>The area in which a left click toggles the box: the box, or the whole cell.</summary>
+        private Rectangle ToggleBounds()
+        {
+            Rectangle cell = ClientBounds();
+            return ToggleOnCellClick ? cell : BoxBounds(cell);
+        }
+
         protected override void OnMouseClick(CyTableViewMouseEventArgs e)
         {
-            if (!ReadOnly && e.Button == MouseButtons.Left && BoxBounds(ClientBounds()).Contains(e.Location))
+            if (!ReadOnly && e.Button == MouseButtons.Left && ToggleBounds().Contains(e.Location))
             {
                 CheckStateIndeterminate = false;
                 Checked = !Checked;
